The seismic provisions results keep one classification per force index for the unstiffened and the stiffened elements, under both AISC 341-05 and AISC 341-10. Anyone who wants to know which forces put an element in a particular classification has to take the raw array and scan it by hand.

Let the results object answer that directly: for either element kind and either edition, give the force indices holding a requested classification, in ascending order, and an empty answer when none do. Make it clear that indices never classified count as the enum's default value. Existing arrays and lists stay unchanged.

The class stores its classifications as four arrays, an unstiffened and a stiffened one for each of the two editions, with one entry per force index. The only way to reach them is through properties that hand back the arrays themselves. That answers the question of what the classification is at a given force, but not the reverse one, which is at least as natural when reviewing a member: which forces lead to this classification.

The reverse question needs a scan today, and the scan has to be written wherever the question comes up. It is short, but it has to pick the right array out of four similar names and remember what an unwritten entry looks like. That second point is stated only in a comment beside the private fields, so somebody working from the public properties has little to warn them. The object that owns the arrays is the right place for both the search and the caveat.

I want one query per stored array, named after the array it reads. The existing members already carry the element kind at the front and the edition at the end, so a query that keeps both parts is easy to match to its property. I could drop the edition suffix and let the enum type of the argument choose the overload, since the two editions use different enums. That compiles, but at the call site the edition would then be visible only through the argument, while every other classification member here spells it out. I prefer the longer names.

I also consider a single query that reports a force when either the unstiffened or the stiffened element matches. It looks convenient, but it hides which element caused the match, and the class keeps the two apart throughout. A natural extension, returning the worst classification of the two, would need an ordering between the enum values, and nothing in these lines promises one. Equality is all I can rely on, so the queries test equality and nothing more.

The four queries share one private generic helper that takes an array and the value to look for. Because the two enums are separate types, the alternative is the same loop written twice, or casting the entries to integers. The default equality comparer for the type parameter compares enum values directly and needs no cast, and the loop exists only once. It brings in the standard generic collections namespace, which the using block here does not import yet.

Take four forces whose unstiffened 341-10 entries have the underlying values 0, 2, 1 and 2. At present a caller gets that array and must loop over it to learn that value 2 occurs at indices 1 and 3. With the new query, asking for value 2 returns an array holding 1 and 3, in that order, because the loop starts at zero and counts upwards. Asking for value 1 returns just 2, and asking for a value that appears nowhere, say 3, returns an empty array and never null, so the result can be looped over straight away.

The same example shows the awkward case. If the designer never assigns index 0, its entry is still 0, the enum's default, and a search for value 0 returns index 0 exactly as if it had been classified that way. The arrays carry no mark that separates the two situations, and since callers can write into them directly, the class has no point at which it could record one. I leave the behaviour as it follows from the storage and extend the comment on the fields, so the consequence for searches is written down next to the cause.

The returned indices are only useful if they mean something outside this class. The member design results build this object with the number of forces they hold, so an index from a query is a position in the same range as those forces. Returning indices instead of classifications also lets the caller read the matching width-to-thickness ratio and limits at the same position in the result lists.

I return a freshly built array each time. It is a snapshot: a later write to a classification array does not alter an answer already handed out, and changing the answer does not touch the stored classifications. If someone queries before the designer finishes, they get the state at that moment, which is what reading the arrays gives them now as well.

Existing behaviour is not at risk. The properties around the new queries keep returning the same arrays and the same slots, and no slot is added to the result table. The queries belong to the class and not to the two interfaces it implements, so code holding only an interface will not reach them. The member design results keep this object in a field of the concrete type, which is enough for a first use; whether the interfaces should offer the queries too is a separate decision that touches their other implementers, if there are any.

A test should fill each of the four arrays with a different pattern and check that every query reads its own array, since mixing up two similar names is the likeliest mistake. It should also pin the ascending order with a value that occurs more than once, a match at the first and at the last index, the empty array for an absent value, and the default value matching entries that were never written. With a force count of zero, every query should give an empty array.

@@ -4,10 +4,12 @@
  * and a stiffened array for AISC 341-05, and the same pair for AISC 341-10. Implementing both the
  * 2010 and the 2005 interfaces lets code written against either one reach the same lists and
  * arrays. The 2010 seismic designer fills the 341-10 arrays and the Lambda, Lambdamd and Lambdahd
- * lists at each force index it assigns.
+ * lists at each force index it assigns. For each element kind and edition the class can also
+ * report the force indices that hold a given classification.
  */
 namespace Bentley.Structural.AiscSteelDesign.AISC360_10.Results
 {
+    using System.Collections.Generic;
     using Bentley.Structural.AiscSteelDesign.AISC360_05.Results;
     using Bentley.Structural.AiscSteelDesign.SectionClassifier;
     using Bentley.Structural.SteelDesign;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Each array gets one classification per force index in the constructor; entries that are
-        /// never written keep the enum's default value.
+        /// never written keep the enum's default value, so a search for that value also returns the
+        /// force indices that were never classified.
         /// </summary>
         ESeismicClassificationAISC341_05[] mUnstiffenedElementClassificationAISC341_05;
         ESeismicClassificationAISC341_05[] mStiffenedElementClassificationAISC341_05;
@@ -75,6 +78,24 @@
         public CIntermediateResultList StiffenedElementLambdamd { get { return this[SEISMIC_PROVISIONS_STIFFENED_WIDTH_TO_THICKNESS_RATIO_LIMIT_MODERATELY_DUCTILE]; } }
         public CIntermediateResultList StiffenedElementLambdahd { get { return this[SEISMIC_PROVISIONS_STIFFENED_WIDTH_TO_THICKNESS_RATIO_LIMIT_HIGHLY_DUCTILE]; } }
 
+        /// <summary>
+        /// Force indices, in ascending order, at which the unstiffened element has the given 341-10
+        /// classification; empty when there are none.
+        /// </summary>
+        public int[] GetUnstiffenedElementForceIndicesAISC341_10(ESeismicClassificationAISC341_10 Classification)
+        {
+            return FindForceIndices(mUnstiffenedElementClassificationAISC341_10, Classification);
+        }
+
+        /// <summary>
+        /// Force indices, in ascending order, at which the stiffened element has the given 341-10
+        /// classification; empty when there are none.
+        /// </summary>
+        public int[] GetStiffenedElementForceIndicesAISC341_10(ESeismicClassificationAISC341_10 Classification)
+        {
+            return FindForceIndices(mStiffenedElementClassificationAISC341_10, Classification);
+        }
+
         //AISC360_05
         public ESeismicClassificationAISC341_05[] UnstiffenedElementClassificationAISC341_05 { get { return mUnstiffenedElementClassificationAISC341_05; } }
         /// <summary>
@@ -89,6 +110,24 @@
         public CIntermediateResultList StiffenedElementLambdaps { get { return this[SEISMIC_PROVISIONS_STIFFENED_WIDTH_TO_THICKNESS_RATIO_LIMIT]; } }
 
         /// <summary>
+        /// Force indices, in ascending order, at which the unstiffened element has the given 341-05
+        /// classification; empty when there are none.
+        /// </summary>
+        public int[] GetUnstiffenedElementForceIndicesAISC341_05(ESeismicClassificationAISC341_05 Classification)
+        {
+            return FindForceIndices(mUnstiffenedElementClassificationAISC341_05, Classification);
+        }
+
+        /// <summary>
+        /// Force indices, in ascending order, at which the stiffened element has the given 341-05
+        /// classification; empty when there are none.
+        /// </summary>
+        public int[] GetStiffenedElementForceIndicesAISC341_05(ESeismicClassificationAISC341_05 Classification)
+        {
+            return FindForceIndices(mStiffenedElementClassificationAISC341_05, Classification);
+        }
+
+        /// <summary>
         /// Expected flexural strength and the brace strength, stiffness and spacing values take
         /// slots 4 to 7 and have no 341-10 counterparts in this class.
         /// </summary>
@@ -96,5 +135,23 @@
         public CIntermediateResultList RequiredBraceStrength { get { return this[SEISMIC_PROVISIONS_REQUIRED_BRACE_STRENGTH]; } }
         public CIntermediateResultList RequiredBraceStiffness { get { return this[SEISMIC_PROVISIONS_REQUIRED_BRACE_STIFFNESS]; } }
         public CIntermediateResultList BraceMaximumSpacing { get { return this[SEISMIC_PROVISIONS_BRACE_MAXIMUM_SPACING]; } }
+
+        /// <summary>
+        /// Collects every index whose entry equals Classification, from force index 0 upwards. The
+        /// result is a new array, so later writes to Classifications do not change it.
+        /// </summary>
+        private static int[] FindForceIndices<T>(T[] Classifications, T Classification)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            List<int> indices = new List<int>();
+            for (int i = 0; i < Classifications.Length; i++)
+            {
+                if (comparer.Equals(Classifications[i], Classification))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices.ToArray();
+        }
     }
 }
